The event holder classes for the file selection dialog can only be created empty. Whoever wires up the dialog has to create a holder and then set a public field that repeats the holder's own name, and forgetting that second step leaves a holder that silently does nothing. Setup code should be able to hand over the handler at the moment it creates any of the thirteen holders. Creating a holder empty and assigning its field later must keep working exactly as today, and the Execute methods must keep their results. Comments should describe both ways.

Each holder in this unit is a small class around one public delegate field. TOnConvertAll has OnConvertAll, TOnPrint has OnPrint, and so on. None of them declares a constructor, so C# supplies only the implicit parameterless one, and the field starts out null in every case. Most fields say so with an explicit initialiser; OnAnalysisReport gets the same value by default.

The consequence is that a holder is never useful right after creation. The caller has to write the type name, then reach into the object and set a member that carries the same name without the leading T. An object initialiser can squeeze that into one expression, but it still spells the name twice. If the assignment is left out, the compiler has nothing to complain about and the result is an empty holder.

There is also a mismatch with how the program wants to use these types. I know that the audit application writes an expression of the form new TOnGetFileInfoList with a method of the Tiger connection in the parentheses. The validation form's unit has delegate types with the same names, and delegates are naturally created from a method. The holders here do not accept that form at all.

So I want every holder to take its handler as a constructor argument. I give each class a constructor whose parameter has exactly the type of the field it fills: RefProc for TOnConvertAll and the four fill-list holders, TOnEmailEvent for TOnEmailAction, TOnPrintEvent for TOnPrint, DelReportEvent for TOnAnalysisReport. The body is a single assignment. Using the field's own type means the compiler checks the handler at the point of creation, just as it checks a direct assignment now.

The detail that is easy to miss is the parameterless constructor. As soon as a class declares any constructor, C# stops generating the implicit one. Adding only the new form would break every place that creates an empty holder, every subclass that relies on the implicit base call, and anything that creates holders by reflection. I therefore declare the parameterless constructor explicitly in all thirteen classes, with an empty body. It does what the generated one does.

Neither constructor names a base constructor, so both call the parameterless one on ProcBase or FuncBase. That call already happens today through the generated constructor, so I ask nothing new of those base classes. I prefer this to passing the delegate up to the base, because I would have to assume a base constructor that accepts it, and the field that matters is declared in the holder anyway.

I considered a generic base class that owns the handler once. It would cut the repetition, but the field names differ per holder and callers may use them, so each class would still need its own named member forwarding to the shared one. Turning those fields into properties would also break any code that passes one by reference or looks it up as a field. The repetition is the cheaper price here.

An implicit conversion from the delegate to the holder is another option. It would let a bare delegate be assigned wherever a holder is expected, but it hides the creation of an object, and it does not help with a method name, since C# does not chain a method group conversion with a user-defined one in a plain assignment. A constructor is explicit and matches the form callers already write for delegates.

Take a concrete case: a RefProc variable h that points at some routine. Under the present lines, new TOnConvertAll(h) does not compile, because no constructor takes one argument; the working route is to create the holder and then set OnConvertAll to h. Under the new lines the same expression compiles, and OnConvertAll equals h as soon as the object exists. By contrast, new TOnPrint() compiles both before and after, and OnPrint is null in both cases.

Field initialisers run before the constructor body in C#, so the null initialiser on a field such as OnFillList1 cannot overwrite the handler that was passed in. Passing null explicitly is allowed and gives the same field value as the empty form; I do not reject it, since an empty holder is already a legitimate state. The field also stays public and writable, so a handler given at creation can be replaced later.

The four fill-list holders deserve attention because they share the RefProc type. A copied constructor that fills the wrong slot would not compile, since each class only has its own field, but giving the wrong holder the right delegate still compiles. That risk exists with plain assignment too, and the separate classes keep each slot independent.

The Execute methods on TOnAnalysisReportEnabled, TOnFileContentOutline and TOnGetFileInfoList read the field when they are called. They do not care how the field was filled, so I leave them alone. I also do not add Execute methods to TOnAnalysisReport, TOnOpenSingleForm or TOnOpenSingleFormDlg; whether a bool is a sensible result for those delegates is a separate question.

Some comments need to move with the code. The header describes a holder purely as a wrapped field, so it should mention both ways of creating one. The notes on TOnAnalysisReport and on the two open-form holders say that they only expose their field, which stops being accurate once they have constructors, so I reword them while keeping the point that they have no Execute method. What I cannot settle from these classes is whether the Tiger method fits RefFunc and how the settings object combines holders with the += operator; both still have to be checked where the audit application is built.

A test should create each of the thirteen holders twice: once empty, expecting a null field, and once with a handler, expecting the field to equal that delegate. It should reassign the field after the second form and expect the new value to win. For the three holders with an Execute method, it should compare a holder filled through the constructor with one filled through the field and expect the same result. A subclass with no constructor of its own is worth compiling as well, since it pins the parameterless form in place.

@@ -1,8 +1,9 @@
 /*
  * Declares the file-type enum, a set of event holder classes and the resource keys for the file
  * selection dialog. Each holder wraps a single public delegate field on a ProcBase or FuncBase
- * base. Three of the FuncBase holders also expose a virtual bool method that passes their field to
- * ExecuteFuncAsBoolean. The settings and form classes have empty bodies here.
+ * base and can be created either empty or with the handler for that field. Three of the FuncBase
+ * holders also expose a virtual bool method that passes their field to ExecuteFuncAsBoolean. The
+ * settings and form classes have empty bodies here.
  */
 using System.Xml.Serialization;
 using Borland.Delphi;
@@ -54,16 +55,36 @@
 	/// </summary>
 	public enum TFileType { ftSingleCyvevia = 0, ftMultipleCyvevia, ftSinglePdf }
 	/// <summary>
-	/// Unlike the other FuncBase holders with an Execute method, this one only exposes its
-	/// DelReportEvent field, so it offers no bool wrapper.
+	/// Unlike the FuncBase holders with an Execute method, this one only stores its DelReportEvent
+	/// handler, so it offers no bool wrapper.
 	/// </summary>
 	public class TOnAnalysisReport : FuncBase
 	{
 		public /* event */ DelReportEvent OnAnalysisReport;
+		/// <summary>
+		/// An empty holder. As in every holder here, the field stays null until it is assigned.
+		/// </summary>
+		public TOnAnalysisReport()
+		{
+		}
+		/// <summary>
+		/// A holder that already carries its handler. The field can still be reassigned afterwards.
+		/// </summary>
+		public TOnAnalysisReport(DelReportEvent AHandler)
+		{
+			OnAnalysisReport = AHandler;
+		}
 	}
 	public class TOnAnalysisReportEnabled : FuncBase
 	{
 		public /* event */ RefFunc OnAnalysisReportEnabled = null;
+		public TOnAnalysisReportEnabled()
+		{
+		}
+		public TOnAnalysisReportEnabled(RefFunc AHandler)
+		{
+			OnAnalysisReportEnabled = AHandler;
+		}
 		/// <summary>
 		/// The result is whatever ExecuteFuncAsBoolean gives for the handler currently stored in
 		/// the field. Because the method is virtual, a subclass can change that result.
@@ -76,14 +97,35 @@
 	public class TOnConvertAll : ProcBase
 	{
 		public /* event */ RefProc OnConvertAll = null;
+		public TOnConvertAll()
+		{
+		}
+		public TOnConvertAll(RefProc AHandler)
+		{
+			OnConvertAll = AHandler;
+		}
 	}
 	public class TOnEmailAction : ProcBase
 	{
 		public /* event */ TOnEmailEvent OnEmailAction = null;
+		public TOnEmailAction()
+		{
+		}
+		public TOnEmailAction(TOnEmailEvent AHandler)
+		{
+			OnEmailAction = AHandler;
+		}
 	}
 	public class TOnFileContentOutline : FuncBase
 	{
 		public /* event */ TFileContentOutlineEvent OnFileContentOutline = null;
+		public TOnFileContentOutline()
+		{
+		}
+		public TOnFileContentOutline(TFileContentOutlineEvent AHandler)
+		{
+			OnFileContentOutline = AHandler;
+		}
 		public virtual bool ExecuteOnFileContentOutline() 
 		{
 			return ExecuteFuncAsBoolean(OnFileContentOutline);
@@ -96,22 +138,57 @@
 	public class TOnFillList1 : ProcBase
 	{
 		public /* event */ RefProc OnFillList1 = null;
+		public TOnFillList1()
+		{
+		}
+		public TOnFillList1(RefProc AHandler)
+		{
+			OnFillList1 = AHandler;
+		}
 	}
 	public class TOnFillList2 : ProcBase
 	{
 		public /* event */ RefProc OnFillList2 = null;
+		public TOnFillList2()
+		{
+		}
+		public TOnFillList2(RefProc AHandler)
+		{
+			OnFillList2 = AHandler;
+		}
 	}
 	public class TOnFillList3 : ProcBase
 	{
 		public /* event */ RefProc OnFillList3 = null;
+		public TOnFillList3()
+		{
+		}
+		public TOnFillList3(RefProc AHandler)
+		{
+			OnFillList3 = AHandler;
+		}
 	}
 	public class TOnFillList4 : ProcBase
 	{
 		public /* event */ RefProc OnFillList4 = null;
+		public TOnFillList4()
+		{
+		}
+		public TOnFillList4(RefProc AHandler)
+		{
+			OnFillList4 = AHandler;
+		}
 	}
 	public class TOnGetFileInfoList : FuncBase
 	{
 		public /* event */ RefFunc OnGetFileInfoList = null;
+		public TOnGetFileInfoList()
+		{
+		}
+		public TOnGetFileInfoList(RefFunc AHandler)
+		{
+			OnGetFileInfoList = AHandler;
+		}
 		public virtual bool ExecuteOnGetFileInfoList() 
 		{
 			return ExecuteFuncAsBoolean(OnGetFileInfoList);
@@ -119,19 +196,40 @@
 	}
 	/// <summary>
 	/// This holder and TOnOpenSingleFormDlg derive from FuncBase but have no Execute method here.
-	/// They only expose their typed delegate field.
+	/// They only store their typed delegate, given at creation or assigned to the field later.
 	/// </summary>
 	public class TOnOpenSingleForm : FuncBase
 	{
 		public /* event */ TOnOpenSingleFormEvent OnOpenSingleForm = null;
+		public TOnOpenSingleForm()
+		{
+		}
+		public TOnOpenSingleForm(TOnOpenSingleFormEvent AHandler)
+		{
+			OnOpenSingleForm = AHandler;
+		}
 	}
 	public class TOnOpenSingleFormDlg : FuncBase
 	{
 		public /* event */ TOnOpenSingleFormDlgEvent OnOpenSingleFormDlg = null;
+		public TOnOpenSingleFormDlg()
+		{
+		}
+		public TOnOpenSingleFormDlg(TOnOpenSingleFormDlgEvent AHandler)
+		{
+			OnOpenSingleFormDlg = AHandler;
+		}
 	}
 	public class TOnPrint : ProcBase
 	{
 		public /* event */ TOnPrintEvent OnPrint = null;
+		public TOnPrint()
+		{
+		}
+		public TOnPrint(TOnPrintEvent AHandler)
+		{
+			OnPrint = AHandler;
+		}
 	}
 	
 	public class TFileSelectionSettings : TFormSettings
